The schema class for WIP_RECEIPT_DIST hands out its columns only as a sorted list, so anyone who needs just the flagged columns gets them mixed in with the rest and in alphabetical order. The work order type then lands behind the other work order parts, and CURRENCY_ID comes ahead of all of them. Please let callers of this class ask for the flagged columns alone, each with its name and definition, in the order the table definition writes them. What Fields returns today, including its order, must stay as it is.

Fields fills a SortedList keyed by column name and returns it. The comment beside the construction already admits the consequence: entries come back in key order, not in the sequence they are written. For most columns that hardly matters. For the flagged ones it does, because the header describes them as a sequence: the work order, DIST_NO, ENTRY_NO and CURRENCY_ID. That sequence exists in the source text and is lost as soon as the list is filled.

Two entries show it. WORKORDER_TYPE is added first and WORKORDER_BASE_ID second, both with true as the fourth constructor argument. Enumerating Fields gives WORKORDER_BASE_ID before WORKORDER_TYPE, since B sorts ahead of T. CURRENCY_ID, added just before NATIVE at the end, comes out ahead of every work order column. A caller who wants the flagged columns in their written order has to hard-code the names, which is knowledge this class should own. The flag probably marks the key, but I keep the file's own word, flagged, and do not claim more than that.

I add a property, FlaggedFields, that returns the eight flagged columns as name and definition pairs. The pair type is the same one that enumerating Fields yields, so code that loops over one can loop over the other. Returning bare definitions would make the caller depend on the definition exposing its name. Returning bare names would force a second lookup for every column.

The order comes from a private array of names, flaggedColumns, next to the static list. I could instead filter Fields by the flag, but that still leaves the result sorted, and it leans on whatever member FieldObjectDefinition uses to expose the flag, which I would have to check first. Replacing the SortedList with something that remembers insertion order is worse: Fields is typed as SortedList, and callers probably rely on that type and on its ordering. An explicit array leaves Fields completely alone.

The cost is that the flagged names are now written twice. A name in the array that no longer matches a key in Fields fails with a KeyNotFoundException on the first read of FlaggedFields, so a rename cannot slip through. A newly flagged column that nobody adds to the array would go unnoticed, so the comment where the columns are defined says that the array has to follow.

FlaggedFields reads Fields once into a local and looks each name up there. This means it works whether or not anyone has touched Fields before, because the first read builds the static list as usual. It creates a new list each time, so a caller that sorts or trims the result does not affect the next one. The definitions inside are the very ones Fields holds, not copies, and the summary says so.

With the new property, the first pair is WORKORDER_TYPE and the second is WORKORDER_BASE_ID, followed by the lot, split and sub ids, then DIST_NO, ENTRY_NO and CURRENCY_ID last. NATIVE, which is defined with false, does not appear. Looping over Fields still gives WORKORDER_BASE_ID ahead of WORKORDER_TYPE, and NATIVE is still in it. I keep the property on the class only and do not touch iTableObjectSchema, because extending the interface would oblige every other implementer to supply it. Code that holds just the interface therefore does not get the new list, and the header states that.

A test should pin the eight names in exact order, and check that each definition is the one found under the same name in Fields. It should read FlaggedFields before anything else has read Fields, to cover the first build. Clearing one returned list and reading the property again should still give eight entries. A last check that Fields enumerates in sorted order guards the behaviour existing callers have now.

@@ -4,7 +4,8 @@
  * on first access, keeps it in a static field and returns the same object after that. Unlike the
  * detail tables, its flagged columns are the work order, DIST_NO, ENTRY_NO and CURRENCY_ID. It
  * carries an amount with its type, GL account, entity, posting status and date, batch, user and
- * creation date.
+ * creation date. FlaggedFields lists only the flagged columns, in the order they are written
+ * below; it belongs to this class and is not part of iTableObjectSchema.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
     /// One list for the whole class, left null until the first Fields read.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret;
+
+    /// <summary>
+    /// Names of the columns flagged true in Fields, in the order Fields writes them.
+    /// </summary>
+    private static readonly string[] flaggedColumns =
+    {
+      "WORKORDER_TYPE",
+      "WORKORDER_BASE_ID",
+      "WORKORDER_LOT_ID",
+      "WORKORDER_SPLIT_ID",
+      "WORKORDER_SUB_ID",
+      "DIST_NO",
+      "ENTRY_NO",
+      "CURRENCY_ID"
+    };
     
 		public ObjectVersion ObjectVersion 
 		{
@@ -36,6 +52,8 @@
 				{
 					// Entries come back from the SortedList in key order, so POSTING_DATE,
 					// CREATE_DATE and the rest are not enumerated in the sequence written here.
+					// FlaggedFields keeps that sequence for the columns flagged true, so a change
+					// to a flag or to a flagged name has to be made in flaggedColumns as well.
 					ret = new SortedList<string, FieldObjectDefinition>();
 					ret.Add("WORKORDER_TYPE",new  FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3,true ,1 ));
 					ret.Add("WORKORDER_BASE_ID",new  FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22,true ,30 ));
@@ -62,6 +80,24 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The flagged columns by name and definition, in the order of flaggedColumns. Each read
+		/// returns a new list, but the definitions in it are the ones Fields holds.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FlaggedFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> flagged =
+					new List<KeyValuePair<string, FieldObjectDefinition>>(flaggedColumns.Length);
+				foreach (string name in flaggedColumns)
+				{
+					flagged.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return flagged;
+			}
+		}
 
   }
 }
